Events raised across application domains break for good once a subscriber's domain has been unloaded without unsubscribing. Every later raise fails on that subscriber: the publisher gets an error it can do nothing about, and handlers registered after it are never called. Subscribers that can no longer be reached should be dropped quietly when the event is next raised, and the remaining ones called in their usual order. If none remain, the raise should behave as if nobody had subscribed. Exceptions thrown by live handlers must still reach the caller as now, and raising from several threads must stay safe.

The class stores its subscribers in an EventHandlerList and, on a raise, takes whatever delegate sits under the key and calls it. It reports itself as cross-domain, so some of those delegates have a target that lives in another application domain and is represented here by a remoting proxy. Nothing between the lookup of h and the call to h.DynamicInvoke asks whether that other domain still exists.

Unloading a domain does not unsubscribe anything. The proxy stays in the list, and a call through it fails with AppDomainUnloadedException. A target that has been disconnected from remoting, for instance because its lease ran out, fails in much the same way with RemotingException. Neither condition heals, so one lost subscriber turns into a failure on every raise until somebody removes it by hand, and the party that could have done so is gone.

The damage spreads because EventHandlerList combines the handlers of one key into a multicast delegate. DynamicInvoke runs that delegate as a unit, and the first exception stops it. Say three handlers are registered under a key: A in this domain, B in a domain that has since been unloaded, and C in this domain. Today a raise runs A, fails on B, never reaches C, and the caller receives a TargetInvocationException whose inner exception is the AppDomainUnloadedException. The next raise does exactly the same.

With the new lookup, the same raise asks each handler whether it can be reached, finds that B cannot, removes B from the stored list and hands back a delegate made of A and C. Both run, in that order, and the caller sees no error. The following raise finds only A and C in the list, so B costs nothing any more.

The second input worth following is a key whose only subscriber is B. Today h is not null, the call is attempted and it fails. After the change Delegate.Remove takes the last entry out and yields null, so h is null and the raise follows the route already meant for a key without handlers, where the argument is released at once. That matters because the raise owns the argument, and it must not be left undisposed just because the last listener vanished.

The obvious alternative is to invoke the handlers one at a time and catch the two exception types around each call. I decide against it for two reasons. A live handler can itself raise a RemotingException or an AppDomainUnloadedException while talking to some third domain, and from the outside that looks the same as a lost subscriber; I would be unsubscribing a healthy listener and hiding its error. The posted route is also probably driven by a wrapper that receives h and invokes it itself, so a loop in the synchronous branch would leave that route unrepaired.

Checking before the call avoids both. The check is a call to GetLifetimeService on the proxy, which is a plain MarshalByRefObject member that has to travel to the other domain and runs no subscriber code there. If it fails with one of the two exceptions, the failure can only be about reaching the object. Since the filtered delegate replaces h at the point of lookup, whichever route follows works from the filtered set.

The check applies only to targets that are transparent proxies. A static method has a null target, and an ordinary local object is not a proxy, so both are taken as reachable without any further work. A remote subscriber does cost one additional cross-domain round trip per raise. I accept that, because the handler call itself already crosses the same boundary, and remembering the answer would defeat the purpose: a domain can go away between any two raises.

Any other exception from the check I treat as no evidence of loss, and the handler is kept. Two things speak for that. Dropping a subscription is irreversible from the subscriber's point of view, so it should need a clear sign. And the lookup happens before the protected region that clears the argument, so an unexpected exception escaping there would leave the argument with nobody to release it. If something really is wrong, the handler call shows it in the way it does today.

A window remains between the check and the call. A domain that is unloaded inside that window still produces the TargetInvocationException, and on a posted call the window is probably longer. Closing it would need the exception guessing I have just rejected, and the consequence is limited: the next raise drops the subscriber. I extend the comment beside DynamicInvoke so that a reader does not take the check for a guarantee.

There is a side effect that needs care. Until now a raise only reads the handler list, whereas from now on it may write to it, and EventHandlerList makes no promise for concurrent use. Two threads raising different events on the same object would otherwise be able to corrupt it. So every access to the list goes through one lock: Contains, AddEvent, RemoveEvent, the lookup, the removal of a lost handler and the release during disposal. The lock object is a plain object, which is itself serializable, so the class's Serializable attribute is not disturbed.

The lock must not be held while another domain is being contacted, since that call can take time and would block every subscriber trying to register. The lookup therefore takes the delegate under the lock, checks its parts outside, and takes the lock again only for each removal. Delegates are immutable, so the snapshot is safe to walk. If two raises find the same lost handler, the second removal finds nothing and does nothing. Disposal may also slip in between, which is why the removal tests the list for null first; without that, a raise that has already obtained its handlers would start failing there.

Contains keeps its meaning of whether something is stored under the key. A lost subscriber therefore still counts until the next raise, and I leave it so: callers probably use it as a cheap question, and sending it across domains would be a surprise. The signatures of Contains, AddEvent and RemoveEvent do not change, so BuilderAsyncEventCrossDomain and _EventTreeCommandId, which derive from this class, go on using them as they do.

A test should create a second domain, subscribe a marshal-by-reference object from it between two local handlers, unload the domain and raise synchronously. It should pin that both local handlers run in order, that no exception arrives, and that a second raise behaves the same. A further case with only the remote subscriber should check that the argument is disposed and that Contains is false afterwards. Finally, a live handler that throws RemotingException on its own account must still surface as a TargetInvocationException and must still be subscribed on the next raise.

@@ -3,9 +3,14 @@
  * IsCrossAppDomain as true, accepts only marshal-by-reference argument objects and returns no
  * value. The handler call runs either synchronously or through a posted async operation, and
  * DoEvent takes over the argument's lifetime in the same way.
+ *
+ * A subscriber can live in another application domain, and that domain can be unloaded without
+ * the subscriber being removed. Each raise therefore first drops the subscribers that can no
+ * longer be reached and calls only the others.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Remoting;
 using System.Security.Permissions;
 using System.Threading;
 using Ox.Framework.Sys.Interfaces;
@@ -23,7 +28,10 @@
         {
             try
             {
-                ClassUtils.FreeAndNull(ref _handlers);
+                lock (_handlersLock)
+                {
+                    ClassUtils.FreeAndNull(ref _handlers);
+                }
             }
             catch
             {
@@ -36,6 +44,12 @@
         }
 
         private EventHandlerList _handlers = null;
+
+        /// <summary>
+        /// Guards _handlers. Raising an event can remove lost subscribers, so a raise is a
+        /// writer too. Never held while another domain is being called.
+        /// </summary>
+        private readonly object _handlersLock = new object();
 
         /// <summary>
         /// Runs on the posted operation: invokes the handler with the captured sender and args,
@@ -69,7 +83,10 @@
         [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
         protected bool Contains(object key)
         {
-            return _handlers[key] != null;
+            lock (_handlersLock)
+            {
+                return _handlers[key] != null;
+            }
         }
 
         /// <summary>
@@ -78,13 +95,83 @@
         [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
         protected void AddEvent(object key, Delegate handler)
         {
-            _handlers.AddHandler(key, handler);
+            lock (_handlersLock)
+            {
+                _handlers.AddHandler(key, handler);
+            }
         }
 
         [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
         protected void RemoveEvent(object key, Delegate handler)
         {
-            _handlers.RemoveHandler(key, handler);
+            lock (_handlersLock)
+            {
+                _handlers.RemoveHandler(key, handler);
+            }
+        }
+
+        /// <summary>
+        /// Returns the handlers under key that can still be called, in their original order, or
+        /// null when there are none. Handlers whose target is lost are removed from the list.
+        /// </summary>
+        [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
+        private Delegate GetReachableHandlers(object key)
+        {
+            Delegate stored;
+            lock (_handlersLock)
+            {
+                stored = _handlers[key];
+            }
+            if (stored == null)
+                return null;
+
+            Delegate reachable = stored;
+            foreach (Delegate single in stored.GetInvocationList())
+            {
+                if (IsReachable(single))
+                    continue;
+
+                reachable = Delegate.Remove(reachable, single);
+                lock (_handlersLock)
+                {
+                    // The list may have been freed while the other domains were being asked.
+                    if (_handlers != null)
+                        _handlers.RemoveHandler(key, single);
+                }
+            }
+            return reachable;
+        }
+
+        /// <summary>
+        /// False only when the target lives behind a proxy and its domain has been unloaded or
+        /// the object has been disconnected. Static and local handlers are always reachable.
+        /// </summary>
+        [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
+        private static bool IsReachable(Delegate handler)
+        {
+            object target = handler.Target;
+            if (target == null || !RemotingServices.IsTransparentProxy(target))
+                return true;
+
+            try
+            {
+                // Travels to the target's domain without running any subscriber code.
+                ((MarshalByRefObject)target).GetLifetimeService();
+                return true;
+            }
+            catch (AppDomainUnloadedException)
+            {
+                return false;
+            }
+            catch (RemotingException)
+            {
+                return false;
+            }
+            catch
+            {
+                // No sign of a lost target, the handler call itself will show the problem.
+                return true;
+            }
         }
 
         [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
@@ -102,8 +189,9 @@
         protected void DoEvent<TArgs>(object sender, object key, ref TArgs args, bool asyncOperation)
             where TArgs : IITCMarshalByRefObject
         {
-            Delegate h = _handlers[key];
-            // When no handler is stored under the key, the argument is released immediately in the
+            // Subscribers lost with their domain are dropped here, for both paths below.
+            Delegate h = GetReachableHandlers(key);
+            // When no reachable handler is left, the argument is released immediately in the
             // else branch, because nothing else will take it.
             if (h != null)
             {
@@ -124,7 +212,8 @@
                         try
                         {
                             // A handler exception reaches the caller wrapped in
-                            // TargetInvocationException, after args has been disposed.
+                            // TargetInvocationException, after args has been disposed. So does the
+                            // failure of a subscriber lost between the check above and this call.
                             h.DynamicInvoke(sender, args);
                         }
                         finally
